Giving a draw command one uniform tint is awkward today. Callers have to read the colors array and write each element by hand. They also have to allocate and store a correctly sized array themselves when it is missing or does not match the vertices. Add a one-call way to do this.

The wrapper exposes `colors` and `vertices` as `Il2CppStructArray` properties. The getters return a pooled wrapper over the same native array, or null when the field pointer is zero. Writes to elements of the returned array go straight into native memory. To flatten every vertex to one colour, a caller must handle three things by hand. They fetch `vertices` to learn the count. They check whether `colors` is null or the wrong length, and if so they build a new array and assign it back through the write-barrier setter. Then they loop over the elements. Every user of the class would repeat this sequence, and it is easy to get wrong, for example by mutating an array that is too short or forgetting to store a freshly created one.

I want one method on the wrapper, `fillColors(Color value)`. It builds only on the existing properties, so the write barrier is still applied through the `colors` setter and no new native calls are needed. An alternative is a setter-style property taking a single `Color`. That would hide that it allocates, and it has no sensible getter, so a method is clearer. The method does not go through `il2cpp_runtime_invoke`, which makes the header comment's claim that "each method" does so false. I am narrowing that sentence to the wrapped native methods and mentioning the managed helper.

Edge cases are as follows. When `vertices` is null or empty, the count is 0 and the method returns without touching `colors`, so an existing array is left alone. When `colors` is null or its `Length` differs from the vertex count, a new `Il2CppStructArray<Color>` of that count is created and stored before filling. Otherwise the existing native array is reused in place.

Here is an example with 4 vertices and a null colors field. Today `colors` returns null and the caller must allocate. After the change, `fillColors(Color.red)` leaves `colors.Length` at 4 with every element red. With 4 vertices and an existing 4-element colors array, the same array instance is overwritten. Tests should pin down the reuse, the reallocation on a length mismatch, and the no-op for zero vertices.

@@ -3,7 +3,8 @@
  * fields and call its methods. The static constructor resolves the class pointer, each field's
  * info and each method's info once. Each property turns the wrapper into its native object
  * pointer, adds the field's runtime offset, and reads or writes memory at that address. Each
- * method goes through il2cpp_runtime_invoke and rethrows any native exception as a managed one.
+ * wrapped native method goes through il2cpp_runtime_invoke and rethrows any native exception as a
+ * managed one; fillColors is a managed helper built on the vertices and colors properties.
  * Reference fields (the string and both arrays) are stored through a write barrier, while value
  * fields are copied in place.
  */
@@ -213,5 +214,30 @@
 			// The native method returns a string pointer, converted here into a managed string.
 			return IL2CPP.Il2CppStringToManaged(result);
 		}
+
+		/// <summary>
+		/// Sets every per-vertex color to the same value. When the colors array is missing or its
+		/// length differs from the vertex count, a new native array sized to the vertices is stored
+		/// first. Does nothing when there are no vertices.
+		/// </summary>
+		public void fillColors(Color value)
+		{
+			Il2CppStructArray<Vector3> currentVertices = vertices;
+			int count = currentVertices == null ? 0 : currentVertices.Length;
+			if (count == 0)
+			{
+				return;
+			}
+			Il2CppStructArray<Color> currentColors = colors;
+			if (currentColors == null || currentColors.Length != count)
+			{
+				currentColors = new Il2CppStructArray<Color>(count);
+				colors = currentColors;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				currentColors[i] = value;
+			}
+		}
 	}
 }
